The tutorial screen paints a page one GUI pass behind the page it is on. render draws the full-screen box first and only afterwards sets the skin's box background to the current page. So right after a back or forward click, and on the very first pass, the picture behind the buttons shows the previous page or whatever the skin held. Nothing keeps currentPage inside the texture set either: a value set from outside makes every OnGUI call throw. The screen should always paint exactly the page currentPage names, and a stray page value should come back into range.

render currently does its work in this order. It reads tutorials[currentPage] into currentTutorial, switches GUI.skin to aboutMenu, sizes the text area font and draws the full-screen GUI.Box. Only then does it copy currentTutorial into the box style's normal, active, focused and hover backgrounds. The comment above those four assignments admits the result: the box is drawn with the old background, so a page change only shows on the next pass. That is the core defect. The page number, the buttons and the picture disagree for a pass after every click.

It is worse than one stale pass within a frame. The button handlers change currentPage during the mouse event. In the following pass the box is drawn first, with the background left from the pass before the click, and only after that is the background set to the new page. The repaint right after a click therefore shows the old picture while the buttons already behave as though on the new page. The first pass after the component starts has the same problem. The background is whatever the skin asset carried, because nothing has assigned it yet.

A second weakness sits in the same lines. currentPage is a public int, and tutorials[currentPage] is used without any check. If the inspector, or some other script, leaves currentPage at 7 or at -1, every OnGUI call throws an IndexOutOfRangeException and the tutorial never draws. The bound of the forward button is also a bare 4. That is only right while the texture set holds exactly five entries. Both are the same concern as the lag: the page drawn should be the page currentPage names, and currentPage should always name a real page.

I want one small private method, showPage, to own the idea of "go to this page". It clamps the requested index into 0..tutorials.Length - 1 with Mathf.Clamp, stores it in currentPage, sets currentTutorial, and assigns the four box backgrounds. Mathf comes from UnityEngine, which the file already imports. render calls showPage(currentPage) before GUI.Box, so the box in any pass is always painted with the texture for the page being shown. The old trailing assignments and their comment go away, since the comment would no longer be true.

The back and forward handlers call showPage(currentPage - 1) and showPage(currentPage + 1) instead of changing the counter directly. The click is only acted on for a real neighbour page, because back on page zero still clears isAbout and forward is only drawn below the last page. So the clamp never changes what a click does. It does mean that currentTutorial and the skin backgrounds are in step with currentPage from the moment of the click rather than from the next call. Start also calls showPage(currentPage) once the texture set is chosen, so the skin carries the right picture before the first OnGUI pass. Any out-of-range starting value is pulled in there too.

I considered a simpler route: move the four assignments above GUI.Box and leave the rest. That fixes the ordering, but it leaves the unchecked index. It also spreads the "current page" state over three places that must be kept in step by hand. Another option is to guard only in OnGUI, skipping render when currentPage is out of range. That would hide the tutorial rather than show something sensible, so clamping is the better outcome for a user.

The forward condition becomes currentPage < tutorials.Length - 1. With the five-entry arrays built in Start, that is the same as the present < 4, so page four still shows the credits text area in place of the forward button. The credits text, the rectangles and the skin switching stay as they are. The header comment at the top of the file needs a sentence saying the page is kept in range and the background is set before the box is drawn.

Here are two examples. First, starting on page 2 and pressing forward. Today currentPage becomes 3 during the click, and the next repaint draws the box with the page 2 texture, because the background is set from the previous pass. Only the pass after that shows page 3. With the change, showPage(3) sets the background at the click, and the next repaint's showPage(3) sets it again before GUI.Box, so page 3 appears at once. Second, currentPage left at 9 with the five-page set. Today tutorials[9] throws on every OnGUI call. With the change, showPage clamps it to 4, the last picture is drawn, the forward button is hidden and the credits appear.

Edge cases. A negative value clamps to 0, and back on page 0 still sets isAbout to false, leaving currentPage at 0 so reopening starts from the first page. The clamp makes no difference to the normal walk through the pages. The program checks that currentPage reaches 4 on the main menu object, and forward clicks still stop at exactly 4, because the forward button is not drawn there. An empty texture set would still fail, but Start always builds five entries, so that case does not come up.

A test should set currentPage above the last index and below zero before a render call, and check that it lands on 4 and 0 without an exception. It should check that aboutMenu.box.normal.background equals tutorials[currentPage] right after render, and right after a simulated forward or back click. It should also check that paging forward from 0 still stops at 4, with the credits shown instead of the forward button.

@@ -1,9 +1,10 @@
 /*
  * Shows a five-page tutorial as full-screen immediate-mode GUI while isAbout is true. Start picks
  * the tall or wide texture set by the screen's height-to-width ratio, and render paints the
- * current page as the skin's box background and draws back and forward buttons. Pressing back on
- * page zero clears isAbout, which stops drawing. The last page shows a credits text area in place
- * of the forward button.
+ * current page as the skin's box background and draws back and forward buttons. The page is kept
+ * within the texture set and its background is assigned before the box is drawn, so every pass
+ * paints the page that currentPage names. Pressing back on page zero clears isAbout, which stops
+ * drawing. The last page shows a credits text area in place of the forward button.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -33,6 +34,22 @@
 
         }
 
+        showPage(currentPage);
+
+    }
+
+    // Moves to the given page, kept within the texture set, and makes it the box background right
+    // away so the next box drawn already shows it.
+    private void showPage(int page) {
+
+        currentPage = Mathf.Clamp(page, 0, tutorials.Length - 1);
+        currentTutorial = tutorials[currentPage];
+
+        aboutMenu.box.normal.background = currentTutorial;
+        aboutMenu.box.active.background = currentTutorial;
+        aboutMenu.box.focused.background = currentTutorial;
+        aboutMenu.box.hover.background = currentTutorial;
+
     }
 
     void OnGUI() {
@@ -47,24 +64,19 @@
 
     public void render() {
 
-        currentTutorial = tutorials[currentPage];
+        // The background is set before the box is drawn, so this pass paints the page currentPage
+        // names, and a value outside the texture set is pulled back into range instead of throwing.
+        showPage(currentPage);
 
         GUI.skin = aboutMenu;
         aboutMenu.textArea.fontSize = (int)(Screen.width * 0.04f);
         GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
 
-        // The box above was already drawn with the old background, so a page change appears on the
-        // next GUI pass.
-        aboutMenu.box.normal.background = currentTutorial;
-        aboutMenu.box.active.background = currentTutorial;
-        aboutMenu.box.focused.background = currentTutorial;
-        aboutMenu.box.hover.background = currentTutorial;
-
         if(GUI.Button(new Rect(Screen.width / 20 * 1, Screen.height / 4 * 3.5f, Screen.width / 6, Screen.width / 6), string.Empty)) {
 
             if(currentPage > 0) {
 
-                currentPage--;
+                showPage(currentPage - 1);
 
             } else {
 
@@ -74,13 +86,13 @@
 
         }
 
-        if(currentPage < 4) {
+        if(currentPage < tutorials.Length - 1) {
 
             GUI.skin = aboutMenuForward;
 
             if(GUI.Button(new Rect(Screen.width / 20 * 16, Screen.height / 4 * 3.5f, Screen.width / 6, Screen.width / 6), string.Empty)) {
 
-                currentPage++;
+                showPage(currentPage + 1);
 
             }
 
